Blocking an objective block has no effect on play. The flag and reason are recorded, but once the main objectives are done the block still finishes, runs its commands and moves the quest on.

A blocked block should stay unfinished, with no commands run and no quest progress, until it is unblocked. Unblocking should then complete a finish that is already due, straight away, including after a saved game is loaded. Other code should be able to tell that a finish is waiting on the block. The save format and the unfinished-objective error must stay as they are.

The blocked state of a block is decorative today. Block stores blockState and reason in two fields, and its own summary admits that Finish does not check them. Finish looks at m_pIsFinished, then at the main objectives, then goes to the success or fail commands. Nothing on that path reads m_pIsBlocked, so a quest author who blocks a block with a reason gets a label and no gate.

Take a block with two main objectives, one finished as a success and one as a fail, after Block(true, "gate closed"). Under the present lines Finish walks both, sets allObjectivesSuccess to false, picks failCommands and executes them. If they succeed, the block goes on to be marked finished while it still says it is blocked. The player is told that something stands in the way and is carried past it anyway.

The smallest remedy is a check in Finish that returns false while m_pIsBlocked is set. On its own that swaps one fault for a worse one. Objective calls m_pBlock.Finish() as a bare statement and ignores the result, so a refused finish is simply lost. Once the last main objective is done there is probably no later event to call it again, and the quest would stay stuck after the block is lifted. Refusing and releasing have to come together, and the natural place for the release is Block itself, when the state goes from blocked to unblocked.

Next I have to decide how the block knows, at that moment, that a finish is due. A remembered request alone would be the obvious answer, but it does not survive a save, because serialization keeps only the blocked state, reason, finish flags and order. Adding a key is out, since existing saves do not have it and Deserialize reads each key directly with no default. So I work the answer out from the objectives: if there is at least one main objective and all of them are finished, the finish is due. That holds after loading as long as the objectives have their own state back before the unblock, which is probably the case but still has to be checked in the loading code.

The "at least one" part matters. Finish treats a block with no main objectives as all successful, and that is fine when somebody calls it on purpose. If unblocking used the same rule, a block holding only optional objectives would complete itself the first time it was unblocked, without anyone having asked. For such a block I do keep a remembered request: m_pIsFinishRequested is set when Finish is held back, and IsFinishDue accepts it when there are no main objectives to judge by. This request lives in memory only, so for this one kind of block a finish held across a save must be asked for again. I state that in the comment on Serialize.

Both Finish and the release need the same walk over the main objectives, so I move it into EvaluateMainObjectives. It returns the first unfinished main objective, or null, and hands back the number of finished ones and whether all succeeded. Optional objectives are skipped as before, and the list order is the same, so the objective named in the error is the same one. Two copies of that loop could drift apart, and then a block might count as due by one rule and be refused by the other.

The order of checks in Finish deserves care. I test for an unfinished main objective first and for the blocked state second. With that order, a premature Finish logs the same error whether or not the block is blocked, and no request is recorded for a block that is not ready. A held finish logs nothing, because it is an expected situation and not a mistake by the caller. It returns false, which already means that the block did not finish.

With the two-objective example under the new lines, Finish gets null from EvaluateMainObjectives with a count of 2 and allObjectivesSuccess false. It sees m_pIsBlocked, notes the request and returns false, with no commands run. isFinishHeld reads true. Then Block(false) stores the state, finds that the block was blocked before, and calls Finish again through ReleaseFinish. This time failCommands run and the finish goes through. If instead the second objective were still open when the block is lifted, IsFinishDue would return false and no error would be logged, since unblocking early is perfectly legitimate.

The outcome is judged at release and not frozen when the finish is held. Success or failure is read again from the objectives inside Finish, so there is no stored verdict that could disagree with them. It also means that the release follows the ordinary finishing path, with the same commands and the same transition, and there is no second completion routine to maintain.

Finish commands can act on the quest, so one of them could conceivably block and unblock the very block that is finishing. Without protection the unblock would find all main objectives finished and m_pIsFinished not yet set, and would run the command list a second time from inside itself. I therefore set m_pIsExecutingCommands around QuestTools.ExecuteCommands, and ReleaseFinish does nothing while it is set. A finally clause restores the previous value, so an exception from a command cannot leave the release disabled for good. The guard covers only the new path; a direct Finish call from a command is treated as it is now.

A command that blocks the block and leaves it blocked is a different matter. By then the commands have run, and holding the transition back would mean either running them again on release or remembering that they ran, which a save would lose. I let such a finish go through, which is also what happens today. If the commands fail, the block stays unfinished and Finish can be called again, as the existing comment promises; a later change from blocked to unblocked retries it too, because it is still due.

Only the change from blocked to unblocked triggers anything. Calling Block(true) again with a new reason updates the text, and Block(false) on a block that is not blocked stays a plain store. Deserialize does not go through Block, so loading never starts a finish in the middle of restoring a quest. Callers of Block(false) do have to know that commands and the quest transition may run before the call returns, so I say so in its summary. A saved block that carries the blocked flag and was heading for a finish now waits, which is the point of the change.

For other code I add isFinishHeld, true when the block is blocked and its finish is due. Without it, a screen has to walk the main objectives itself to distinguish a block that still has work to do from one where everything is done and only blockReason stands in the way. One thing remains to be checked outside this class: if a quest can be ended by other means while its block is held, a later unblock would still try to complete that block, and the manager should tolerate that.

Tests should pin down that a blocked block with finished main objectives returns false, runs no commands and reports isFinishHeld, and that Block(false) then finishes it exactly once with the right command list. They should cover an unfinished main objective on a blocked block, which still logs its error from Finish and is left alone by unblocking. A block with only optional objectives should finish on unblock only if Finish was called while it was held. Finally, a round trip through Serialize and Deserialize, with the objectives restored, should leave the finish still due, and the stored keys should be the same as now.

@@ -3,8 +3,9 @@
  * per entry of its ObjectiveBlockInfo, keeps each in an id dictionary and an ordered list, and
  * reports it to QuestManager as started. Finish is reached when a main objective finishes: it
  * requires every main objective to be finished, picks success or fail commands by whether all
- * succeeded, then either moves the quest to nextBlock or finishes the quest. Blocks sort by order,
- * and serialization keeps only the blocked state, reason, finish flags and order.
+ * succeeded, then either moves the quest to nextBlock or finishes the quest. A blocked block holds
+ * its finish back, and unblocking it carries out a finish that is due. Blocks sort by order, and
+ * serialization keeps only the blocked state, reason, finish flags and order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
 
         #region ISerializable
 
+        /// <summary>
+        /// A held finish is not stored: after loading it is worked out from the main objectives. Only
+        /// a block without main objectives needs Finish to be called again.
+        /// </summary>
         public Value Serialize()
         {
             ValueDictionary blockData = new ValueDictionary();
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Unlike Objective.Deserialize, each key is read directly with no default value.
+        /// Unlike Objective.Deserialize, each key is read directly with no default value. The blocked
+        /// state is restored as plain data, so loading never carries out a held finish.
         /// </summary>
         public bool Deserialize(Value data)
         {
@@ -67,6 +73,7 @@
             m_pIsFinished = (bool)l_pData["is_finished"];
             m_pIsSuccessful = (bool)l_pData["is_successful"];
             m_pOrder = (int)l_pData["order"];
+            m_pIsFinishRequested = false;
 
             return true;
         }
@@ -92,51 +99,55 @@
         #region Management
 
         /// <summary>
-        /// Only stores the flag and reason; Finish does not check them.
+        /// Stores the flag and reason; Finish is held back while the flag is set. Going from blocked
+        /// to unblocked carries out a finish that is due, so the finish commands and the block or
+        /// quest transition may run before this returns.
         /// </summary>
         public void Block(bool blockState, string reason = "")
         {
+            bool wasBlocked = m_pIsBlocked;
+
             m_pIsBlocked = blockState;
             m_pBlockReason = reason;
+
+            if (wasBlocked && !blockState)
+            {
+                ReleaseFinish();
+            }
         }
 
         /// <summary>
         /// Optional objectives are skipped, and any unfinished main objective logs an error and
         /// aborts. A block with no main objectives counts as all successful. Example: two main
         /// objectives finished as success and fail give allObjectivesSuccess false, so failCommands
-        /// run.
+        /// run. While the block is blocked no commands run and false is returned; the finish is then
+        /// carried out when the block is unblocked.
         /// </summary>
         public bool Finish()
         {
             if (m_pIsFinished) return false;
 
-            bool allObjectivesSuccess = true;
-            Objective objective;
-            for (int i = 0; i < m_pObjectivesList.Count; ++i)
-            {
-                objective = m_pObjectivesList[i];
-                if (!objective.isMain) continue;
-
-                if (!objective.isFinished)
-                {
-                    Debug.LogError(string.Format("Can't finish block #{0}#{1} with unfinished main objective #{2}", m_pQuest.id, info.id, objective.id));
-                    return false;
-                }
-
-                if (!objective.isSuccessful)
-                {
-                    allObjectivesSuccess = false;
-                }
-            }
-
-            List<string> l_pCommands = allObjectivesSuccess ? info.successCommands : info.failCommands;
-            if (l_pCommands.Count > 0)
-            {
-                // A command failure leaves the block unfinished, so Finish can be called again.
-                if (!QuestTools.ExecuteCommands(l_pCommands))
-                {
-                    return false;
-                }
+            int finishedMainCount;
+            bool allObjectivesSuccess;
+            Objective unfinished = EvaluateMainObjectives(out finishedMainCount, out allObjectivesSuccess);
+            if (unfinished != null)
+            {
+                Debug.LogError(string.Format("Can't finish block #{0}#{1} with unfinished main objective #{2}", m_pQuest.id, info.id, unfinished.id));
+                return false;
+            }
+
+            // Checked after the objectives, so only a finish that could go ahead is remembered.
+            if (m_pIsBlocked)
+            {
+                m_pIsFinishRequested = true;
+                return false;
+            }
+
+            // A command failure leaves the block unfinished, so Finish can be called again. A command
+            // that blocks this block comes too late to hold the finish back.
+            if (!ExecuteFinishCommands(allObjectivesSuccess))
+            {
+                return false;
             }
 
             // Flags are set before the manager callback and the block or quest transition, so
@@ -170,6 +181,76 @@
             m_pObjectives.TryGetValue(id, out objective);
 
             return objective;
+        }
+
+        /// <summary>
+        /// Returns the first unfinished main objective, or null when there is none. The out values
+        /// cover the main objectives before the returned one, or all of them when null is returned.
+        /// </summary>
+        private Objective EvaluateMainObjectives(out int finishedMainCount, out bool allSuccess)
+        {
+            finishedMainCount = 0;
+            allSuccess = true;
+
+            Objective objective;
+            for (int i = 0; i < m_pObjectivesList.Count; ++i)
+            {
+                objective = m_pObjectivesList[i];
+                if (!objective.isMain) continue;
+                if (!objective.isFinished) return objective;
+
+                ++finishedMainCount;
+                if (!objective.isSuccessful)
+                {
+                    allSuccess = false;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A block with main objectives is due once all of them are finished. A block without any is
+        /// due only if Finish was called while it was blocked.
+        /// </summary>
+        private bool IsFinishDue()
+        {
+            if (m_pIsFinished) return false;
+
+            int finishedMainCount;
+            bool allSuccess;
+            if (EvaluateMainObjectives(out finishedMainCount, out allSuccess) != null) return false;
+
+            return finishedMainCount > 0 || m_pIsFinishRequested;
+        }
+
+        private bool ExecuteFinishCommands(bool allSuccess)
+        {
+            List<string> l_pCommands = allSuccess ? info.successCommands : info.failCommands;
+            if (l_pCommands.Count == 0) return true;
+
+            bool wasExecuting = m_pIsExecutingCommands;
+            m_pIsExecutingCommands = true;
+            try
+            {
+                return QuestTools.ExecuteCommands(l_pCommands);
+            }
+            finally
+            {
+                m_pIsExecutingCommands = wasExecuting;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the finish commands run: a command that unblocks this block must not
+        /// start the same commands again.
+        /// </summary>
+        private void ReleaseFinish()
+        {
+            if (m_pIsExecutingCommands) return;
+            if (!IsFinishDue()) return;
+
+            Finish();
         }
 
         #endregion // Management
@@ -185,6 +266,11 @@
         public bool isSuccessful                        { get { return m_pIsSuccessful; } }
 
         /// <summary>
+        /// True when only the blocked state keeps this block from finishing.
+        /// </summary>
+        public bool isFinishHeld                        { get { return m_pIsBlocked && IsFinishDue(); } }
+
+        /// <summary>
         /// The index is the position in info order, not the objective id.
         /// </summary>
         public Objective this[int index]                { get { return m_pObjectivesList[index]; } }
@@ -221,6 +307,8 @@
 
         private bool m_pIsBlocked;
         private string m_pBlockReason = string.Empty;
+        private bool m_pIsFinishRequested;                                      //!< Finish was called while blocked; not serialized
+        private bool m_pIsExecutingCommands;                                    //!< Success or fail commands are running now
 
         private bool m_pIsFinished;                                             //!< Флаг того, выполнен ли блок
         private bool m_pIsSuccessful;                                           //!< Флаг того, выполнен ли блок успешно
